The built-in paths metric overcharges placements whose paths overlap. In PLACED_TILES mode it is meant to price the tiles that still have to be put on the network, but a missing tile that several paths run over is charged once for every path, although it is only built once. The AI is therefore steered away from placements that share a road and towards ones that build more. Each missing tile should cost the penalty once per placement, so overlapping placements score higher than today. Placements without repeated tiles, and PATH_LENGTH mode, must score exactly as they do now.

PLACED_TILES is described as charging only path tiles that are not yet on the network, which I read as an estimate of construction. The inner loop takes each tile of a path, skips it when roadsLayer.At(tile) says it is already there, and otherwise subtracts placeNetworkTilePenalty. That check asks only about the network as it stands. It knows nothing of the tiles that the same placement has already been charged for, so a missing tile lying on two paths is paid for twice.

Paths of one placement probably overlap quite often, since they connect the same building and are likely to leave it along a common stretch. That shared stretch is exactly what makes such a placement cheap to build, and it is the part the present loop charges repeatedly. The error grows with the number of paths that use the stretch.

Take the default penalty of 0.01 and two paths of 30 missing tiles each, 20 of which are common to both. The loop makes 60 charges and the score comes to about 0.4. Only 40 different tiles have to be placed, so the score should be about 0.6. A rival placement with two separate paths of 25 missing tiles gets about 0.5 and beats the first one today, even though it builds 50 tiles instead of 40. Once each tile is charged once, the order turns round, which is the outcome that matters for choosing a site.

The stop near zero makes this worse for longer routes. Two paths of 60 missing tiles sharing 50 would make 120 charges, so the score reaches the floor at around the hundredth and the placement looks as bad as anything far more expensive. It really places 70 tiles, and under the new rule it scores about 0.3. The stop itself can stay as it is: it still fires on the first charge that brings the score to zero or below, only now every charge stands for a different tile.

I want a check between the network test and the subtraction that asks whether this tile has already come up in the walk over the paths. IsRepeatedPathTile answers that by going through all tiles of the earlier paths and, in the current path, the tiles before the current position. If it finds an equal tile, the loop moves on without charging. Covering the current path too means that a route which crosses itself is also charged once per tile. I do not expect that often, but it falls under the same rule and costs only the choice of where the scan ends. A tile counted as repeated was necessarily missing from the network as well, because the network test comes first, so its first occurrence has already been charged.

The obvious alternative is a set of seen tiles. A fresh set per evaluation allocates every time a candidate is scored, and a placement search probably scores a great many. Keeping one set on the component would avoid that, but it adds mutable state to something that several searches may well use at the same time, which I would have to check before relying on it. Scanning the path lists needs neither. It is quadratic in the worst case, but it runs only for tiles missing from the network, and the stop near zero limits how many distinct tiles can be charged. With the default penalty that is about a hundred, so I accept the trade.

I also keep the repeated subtraction instead of counting the tiles and multiplying at the end. For paths without repeats, the new loop performs the same subtractions in the same order as the old one, so those scores stay identical down to floating-point rounding. A multiplication could shift the last digits and reorder near ties for no benefit.

PATH_LENGTH should not follow suit. Its description says that it charges every path tile, and the example on placeNetworkTilePenalty works from the total over all paths. It measures how long the connections are, and a shared stretch really is part of each connection. The difference between the two modes is now worth spelling out, so the enum comment, the penalty comment and the summary at the top should all say how shared tiles are treated.

The content model CCCAiBuildingPlacementEvaluatorModel copies the mode, the enable switch and the penalty into this component. None of those names, types or defaults has to change, so existing content keeps loading as before. What content authors will notice is that buildings using PLACED_TILES score higher where their paths overlap, and a penalty tuned against the double charge may deserve another look.

A test should pin the overlapping pair at about 0.6 under PLACED_TILES and the separate pair of 25 at about 0.5, which fixes both the value and the ranking. It should also cover a stretch shared by three paths, a path that revisits its own tile, and a shared tile already on the network, which must stay free. The same overlapping pair under PATH_LENGTH should still give 0.4, so that the two modes do not drift together.

@@ -4,7 +4,7 @@
  * EvaluatePaths each yield one PlacementEvaluation. CombineEvaluations then adds the weighted
  * scores and discards if either half was discarded. A half whose weight is about zero returns
  * score 0 without running any metric, and the paths half can fold in a built-in metric that
- * charges a fixed penalty per path tile.
+ * charges a fixed penalty per path tile, or per distinct tile that still has to be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
         public enum DefaultPathsMetricType
         {
             /// <summary>
-            /// PLACED_TILES charges only path tiles not yet on the network; PATH_LENGTH charges
-            /// every path tile.
+            /// PLACED_TILES charges only path tiles not yet on the network, and each of them once
+            /// per placement, however many paths run over it. PATH_LENGTH charges every tile of
+            /// every path, so a tile shared by two paths counts twice.
             /// </summary>
             PLACED_TILES,
             PATH_LENGTH,
@@ -40,7 +41,8 @@
         [GameDataObjectProperty(typeof(ConnectivityNetwork))] public ConnectivityNetwork network;
         /// <summary>
         /// With the default 0.01, a placement whose paths total 30 tiles scores 1 - 0.01 * 30 = 0.7
-        /// under PATH_LENGTH.
+        /// under PATH_LENGTH. Under PLACED_TILES, two paths of 30 missing tiles that share 20 of
+        /// them place 40 tiles and score 1 - 0.01 * 40 = 0.6.
         /// </summary>
         public float placeNetworkTilePenalty = 0.01f;
 
@@ -142,6 +144,13 @@
                         var tile = tiles[j];
 
                         if (roadsLayer.At(tile))
+                        {
+                            continue;
+                        }
+
+                        // A missing tile is built once even if several paths run over it, so only
+                        // its first occurrence is charged.
+                        if (IsRepeatedPathTile(placement, i, j))
                         {
                             continue;
                         }
@@ -157,6 +166,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tile at tileIndex of the path at pathIndex already occurred earlier
+        /// in the placement, either in a previous path or at a lower index of the same path.
+        /// </summary>
+        private static bool IsRepeatedPathTile(Placement placement, int pathIndex, int tileIndex)
+        {
+            // Scans the path lists directly, so that scoring a candidate neither allocates a set
+            // nor keeps scratch state on the component.
+            var paths = placement.paths;
+            var tile = paths[pathIndex].tiles[tileIndex];
+
+            for (var i = 0; i <= pathIndex; i++)
+            {
+                var tiles = paths[i].tiles;
+                // In the tile's own path only the tiles before it have been visited.
+                var end = i == pathIndex ? tileIndex : tiles.Count;
+
+                for (var j = 0; j < end; j++)
+                {
+                    if (tiles[j].Equals(tile))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void EvaluateWithMetrics(List<AiBuildingPlacementEvaluationMetric> metrics, Placement placement, IActor owner, Building prefab, PlacementContext context, List<int> affectedTiles, out PlacementEvaluation evaluation)
